Code that opens a plain secondary window with a control of its own has no say once the window is up. The window closes on OK even when the control is filled in incompletely, and keys typed in it go nowhere, unless somebody writes a separate manager class just for that window. The opening code should be able to keep such a window open, knowing the answer it is closing with, and to receive the typed keys. After a refusal the user must be able to answer OK again. Windows whose opener asks for none of this behave as before.

SecondaryWindowManager is the class for the simplest case: somebody has a control, wants it shown under a title, a definition and a header, and does not want a manager with a view of its own. Today its body is empty, so everything it does is inherited. That is fine for showing something, but it leaves the opening code without any part in what happens afterwards.

Two things reach a manager while its window is up. The host calls FinishProcess before the window closes, and a false return keeps the window open. Typed keys arrive in ProcessKeyPress. Both are virtual methods, and by default the first lets the window close and the second does nothing. The only way in is to derive a class and override them.

For the opener of a plain window that is a poor bargain. The program already raises OnSecondaryWindowRequired with a secondary manager and a list control, and then compares the manager's DialogResult with DialogResult.OK. By that time the window is gone. If the list has no usable selection, the opener can only give up or open the window again, and whatever the user had entered probably has to be set up afresh.

I want the opener to attach to the manager it has just created. An event for each of the two inherited methods does that: Finishing, raised from an override of FinishProcess, and KeyPress, raised from an override of ProcessKeyPress. The host needs no new knowledge, because it goes on calling the same methods and obeying the same return value.

The other candidate is to put the events on WindowManager, so that every manager has them. I decide against it. Some managers, such as DataCarrierApplicationWindowManager, already override FinishProcess, and whether each of them calls its base would have to be checked. Where one does not, a handler would attach without complaint and never run. Managers with rules of their own already have the right place for them; the gap is in the class that exists to avoid subclassing. IWindowManager stays as it is too, since a new member there would break any other implementer.

The handler needs to know why the window is closing. Refusing an OK because a field is empty is sensible; refusing a Cancel for the same reason would trap the user. So Finishing carries the answer recorded on the manager at that moment, and it is raised for every answer rather than only for OK. An opener that wants to ask about unsaved input on Cancel can do that, and one that only validates tests for OK first. For the arguments I derive from CancelEventArgs, whose Cancel property is the familiar Windows Forms way to say no.

The recorded answer may not always be what one expects. If the close box is used and the host writes nothing to the manager beforehand, the handler sees None. Whether the host records Cancel before or after calling FinishProcess still has to be checked, so the comment on the new arguments promises only the recorded answer and says that None means no answer has been given.

The less obvious part is what happens after a refusal. The DialogResult setter compares the new value with the stored one, and only a change is announced. Setting OK is how the window asks to be closed. If an OK is refused and the stored value stays OK, the next press of OK stores OK over OK, nothing is announced, and the window appears dead to its own button. The host may reset the value itself, but I do not want the feature to depend on that.

So a refusal through Finishing puts DialogResult back to None before FinishProcess returns false. That is correct in meaning as well: a refused answer is not an answer. It also prevents a quieter mistake. If OK is refused and the user then leaves by the close box, a leftover OK could be taken by the opener as acceptance, when it reads DialogResult after the window has closed. Going to None does raise a property change, nested inside the one for OK, but only OK asks for closing, so the host should have nothing to do for it.

Take a window whose control has an empty mandatory field, and an opener that wants to object. Today OK is stored, the host calls FinishProcess, the inherited method returns true and the window closes with OK. With the new code the handler receives DialogResult.OK, sets Cancel, the manager goes back to None, and FinishProcess returns false. The user fills in the field and presses OK again: the stored value goes from None to OK, which is a change, so the host asks again. This time the handler leaves Cancel alone, FinishProcess returns true, and the opener finds OK on the manager.

Keys are simpler. If the user types '7', the secondary form hands the KeyPressEventArgs to ProcessKeyPress, and today the plain manager drops it. With the new code a KeyPress handler receives the same object with KeyChar '7'. Because it is the same object, setting Handled is seen by whoever sent the key. Whether keys typed into a focused text box also pass through the form depends on how the form previews keys, which I leave alone.

With no handler attached nothing changes. OnFinishing finds no handler, Cancel keeps its default of false, DialogResult is not touched and FinishProcess returns true. The key path likewise ends without effect. A class derived from SecondaryWindowManager, such as InformationDataWindowManager, keeps any override it has; if that override does not call its base, the events do not fire for it, which is the usual contract. I make OnFinishing and OnKeyPress protected and virtual, so such a class can also step in at that level.

The comments on the two virtual methods should mention that the plain secondary manager passes the question on; otherwise a reader of the base class would take the do-nothing default to be the whole story. The comparison in the DialogResult setter deserves a remark too. It looks like a mere optimisation, yet it is the reason a refused OK has to be taken back, and somebody who changes either side should know about the other.

A test can do all of this without a form. With no handler, FinishProcess returns true and an OK stays OK. With a handler that sets Cancel, it returns false, the handler has seen OK, and DialogResult reads None afterwards. Setting OK a second time must then raise PropertyChanged for DialogResult again, which is the check that guards the retry. A handler that refuses only OK must let Cancel through with the value intact. For keys, one test passes a KeyPressEventArgs to ProcessKeyPress and checks that the handler gets that very instance and that Handled set in the handler is true on it afterwards.

@@ -6,6 +6,8 @@
 namespace TorvoZo.Windows.Forms
 {
     public delegate void SecondaryWindowEventHandler(object sender, SecondaryWindowEventArgs e);
+
+    public delegate void SecondaryWindowFinishingEventHandler(object sender, SecondaryWindowFinishingEventArgs e);
 
     /// <summary>
     /// What a form needs from the manager it shows (see WindowHost).
@@ -95,6 +97,8 @@
             get { return _dialogResult; }
             set
             {
+                // Only a change is announced: a refused OK has to go back to None,
+                // or the next OK would not reach the host.
                 bool changed = _dialogResult != value;
                 _dialogResult = value;
                 if (changed)
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// Called by the host before the window closes (OK, Cancel, close request or the close box).
-        /// Returning false keeps the window open.
+        /// Returning false keeps the window open. The default lets it close; a SecondaryWindowManager
+        /// asks the code that opened the window (see SecondaryWindowManager.Finishing).
         /// </summary>
         public virtual bool FinishProcess()
         {
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// A key typed in the window (or sent by a KeyPress action). The default does nothing.
+        /// A key typed in the window (or sent by a KeyPress action). The default does nothing;
+        /// a SecondaryWindowManager passes it on (see SecondaryWindowManager.KeyPress).
         /// </summary>
         public virtual void ProcessKeyPress(KeyPressEventArgs e)
         {
@@ -212,10 +218,64 @@
 
     /// <summary>
     /// A window manager without a view of its own: the secondary window shows the control handed
-    /// in with SecondaryWindowEventArgs under its title, definition and header.
+    /// in with SecondaryWindowEventArgs under its title, definition and header. The code that
+    /// opens the window takes part in it through the events Finishing and KeyPress.
     /// </summary>
     public class SecondaryWindowManager : WindowManager
     {
+        /// <summary>
+        /// Raised before the window closes, whatever the answer is. Setting Cancel keeps the
+        /// window open.
+        /// </summary>
+        public event SecondaryWindowFinishingEventHandler Finishing;
+
+        /// <summary>
+        /// Raised for a key typed in the window (or sent by a KeyPress action).
+        /// </summary>
+        public event KeyPressEventHandler KeyPress;
+
+        /// <summary>
+        /// Asks the handlers of Finishing whether the window may close. A refusal takes the
+        /// answer back to None, so that OK can be given again and a refused OK is never
+        /// mistaken for the answer of the window.
+        /// </summary>
+        public override bool FinishProcess()
+        {
+            SecondaryWindowFinishingEventArgs e = new SecondaryWindowFinishingEventArgs(DialogResult);
+            OnFinishing(e);
+            if (e.Cancel)
+            {
+                DialogResult = DialogResult.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the key on to the handlers of KeyPress.
+        /// </summary>
+        public override void ProcessKeyPress(KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+        }
+
+        protected virtual void OnFinishing(SecondaryWindowFinishingEventArgs e)
+        {
+            SecondaryWindowFinishingEventHandler handler = Finishing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnKeyPress(KeyPressEventArgs e)
+        {
+            KeyPressEventHandler handler = KeyPress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     public class SecondaryWindowEventArgs : EventArgs
@@ -235,4 +295,21 @@
 
         public Control Control { get; private set; }
     }
+
+    /// <summary>
+    /// The question whether a secondary window may close. Setting Cancel keeps it open.
+    /// </summary>
+    public class SecondaryWindowFinishingEventArgs : CancelEventArgs
+    {
+        public SecondaryWindowFinishingEventArgs(DialogResult dialogResult)
+        {
+            DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// The answer recorded on the manager when the window is about to close; None when
+        /// no answer has been given.
+        /// </summary>
+        public DialogResult DialogResult { get; private set; }
+    }
 }
